When a CollectionChange handler throws, ConfigurationSectionCollection ends up contradicting itself. The list takes the change back, but the name lookup does not. A section whose add failed still occupies its name, so adding it again is refused as a duplicate. A section whose removal failed stays in the list but can no longer be found by name, and a second one with that name is let in. The same happens when a subclass refuses a change before it is applied. List and name lookup should agree after any such failure; successful edits, event order and duplicate checks should stay as they are.

The collection holds the same facts twice: the ordered list that CollectionBase owns, and nameIndex, the Hashtable that maps SectionName to section. At present the index is written in the pre-change hooks. OnInsert assigns the entry, OnRemove drops it, OnSet swaps one entry for another and OnClear empties the table. All of that happens before the list itself has moved, and the matching Complete hooks do nothing except raise CollectionChange.

That works as long as nothing goes wrong afterwards. However, CollectionBase treats the Complete hooks for insert, remove and set as able to fail. If one throws, it reverses its own list operation and rethrows. An added item is taken out, a removed one is put back, and a replaced slot gets its old value again. It knows nothing about nameIndex, so the index write made earlier survives a change that no longer exists.

A throwing subscriber is enough to trigger this, because the event is raised from inside those Complete hooks. Take an empty collection and a handler that throws on Add, then add a section named "cache". Today OnInsert stores "cache" in the index, the list grows to one, the handler throws, and the list shrinks back to zero. The index still holds "cache". Once the handler is fixed or detached, adding the same section again fails with "A section with the name 'cache' already exists in this collection.", although the collection is empty.

Removal fails in the opposite direction, and I think that is worse. With "cache" in the list and a handler that throws on Remove, OnRemove has already dropped the name when the list puts the section back. The list has one section and the index has none. The duplicate check in OnInsert then has nothing to object to, so a second "cache" can be added, and the uniqueness the class is meant to guarantee is gone without any error at that point.

Replacement combines both. Swapping a section "a" for one named "b" with a throwing handler leaves "a" in the list while the index knows only "b". The name that is really present cannot be found, and the name that is absent is reported as taken and resolves to a section that is not in the collection.

There is a second way into the same state. The pre-change hooks are where a subclass would refuse an edit by throwing. If an override calls the base hook first and then refuses, the list never changes but the index already has. So the cause is not only a missing rollback. The index is also written at a moment when the change may still be turned down.

I therefore split the work along the line CollectionBase already draws. OnInsert and OnSet keep their name checks and become pure checks, and the index writes move to the Complete hooks, which run once the list has moved. OnClear and OnRemove did nothing but write to the index, so those overrides have no reason to remain. A subclass that calls base.OnClear or base.OnRemove still reaches the CollectionBase versions.

Inside each Complete hook the index is updated before the event is raised, not after. Today a handler that looks a section up by name during an Add finds it, and during a Remove it does not, because the index is already current by then. Writing the index after the event would quietly reverse that. The order of notifications also stays: a replacement still reports Remove for the old section and then Add for the new one.

For insert, remove and set, the event is raised inside a try block whose catch reverses the index write and rethrows with a bare throw, so the caller gets the same exception as today. The "cache" example now ends with zero sections and no name held, and the second attempt goes through. The failed removal ends with "cache" both in the list and in the index, so a second "cache" is refused. The failed swap ends with "a" in both and "b" in neither.

I read the names into locals before raising anything, so the reversal works on the same keys as the write even if a handler alters a section in between. In the set case the new name is removed first and the old one assigned afterwards. That order matters when both sections share a name: assigning first and removing second would delete the entry that was just restored.

Clear needs different treatment. CollectionBase does not refill the list when OnClearComplete throws, so the list stays empty and the index has to stay empty too. Clearing the index there, with no catch, is the correct counterpart, and I leave a comment saying so, because otherwise the missing try block looks like an oversight next to the other three hooks.

The obvious alternative is to drop nameIndex and search the list on each lookup, which leaves nothing to fall out of step. I decide against it because it turns every lookup and every duplicate check into a scan, and because it would change which name finds a section if its SectionName ever changes after it is added. Another option is to swallow handler exceptions, but that hides failures from callers who receive them now. Copying the whole table before each edit would also work, but it is wasteful when at most two keys change.

Some limits remain. A subclass that overrides a Complete hook, calls the base and then throws itself still leaves the index ahead of the list, since the base method has finished by then. Subclasses must also call the base Complete hooks now for the index to be kept, and an override that looks up a name right after the base pre-change hook sees the state before the change. Subscribers told of a change before a later one throws are not told that it was undone; the list reverses only after the hook exits, so there is no right moment to announce it from here. The configuration provider and the section class both simply construct this type, and the provider adds to it, so none of this should affect them.

A test should subscribe a handler that throws on demand and, for insert, remove and replace, assert that the exception arrives, that the count and contents are as before, and that lookup by name agrees with the list. The replace case deserves three variants: different names with a throw on Remove, different names with a throw on Add, and equal names. Two more cases are worth having: a clear whose handler throws, which must leave both sides empty, and a subclass that refuses an insert after calling the base hook, which must leave the name free.

@@ -1,9 +1,11 @@
 /*
  * List of configuration sections that also indexes them by SectionName and raises CollectionChange
  * after each edit. The CollectionBase hooks keep the name index in step with the list. OnValidate
- * rejects anything that is not a section, OnInsert and OnSet reject a name already held by another
- * section, and OnRemove and OnClear drop index entries. Because the checks run in the pre-change
- * hooks, a rejected item never reaches the list.
+ * rejects anything that is not a section, and OnInsert and OnSet reject a name already held by
+ * another section. Because the checks run in the pre-change hooks, a rejected item never reaches
+ * the list. The index itself changes only in the Complete hooks, just before CollectionChange is
+ * raised. If a handler throws, CollectionBase reverses an insert, remove or set on the list, and
+ * the hook reverses it on the index.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Maps SectionName to section. Names compare by the Hashtable default, which for strings
-		/// is case-sensitive ordinal equality.
+		/// is case-sensitive ordinal equality. Only the Complete hooks write to it, so a subclass
+		/// that overrides one of them must call the base method.
 		/// </summary>
 		private readonly Hashtable nameIndex = new Hashtable();
 
@@ -80,13 +83,6 @@
 			return List.Contains(value);
 		}
 
-		protected override void OnClear()
-		{
-			base.OnClear();
-			// The index is cleared in the pre-clear hook, before the list itself is emptied.
-			this.nameIndex.Clear();
-		}
-
 		protected override void OnInsert(int index, object value)
 		{
 			base.OnInsert(index, value);
@@ -96,15 +92,6 @@
 				throw new ArgumentException(
                     string.Format("A section with the name '{0}' already exists in this collection.", sectionName), "value");
 			}
-			// Duplicate names are rejected above, so plain assignment cannot
-			// overwrite another section.
-			this.nameIndex[sectionName] = value;
-		}
-
-		protected override void OnRemove(int index, object value)
-		{
-			base.OnRemove(index, value);
-			this.nameIndex.Remove(((IConfigurationSection)value).SectionName);
 		}
 
 		protected override
@@ -120,15 +107,14 @@
 				throw new ArgumentException(
                     string.Format("A section with the name '{0}' already exists in this collection.", newName), "newValue");
 			}
-			this.nameIndex.Remove(((IConfigurationSection)oldValue).SectionName);
-			// Add throws if newValue's name already exists; names held by another section
-			// are also rejected above.
-			this.nameIndex.Add(((IConfigurationSection)newValue).SectionName, newValue);
 		}
 
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
+			// CollectionBase does not refill the list when this hook throws, so unlike the other
+			// Complete hooks there is nothing to restore if a handler fails.
+			this.nameIndex.Clear();
 			// Refresh with no element signals that the whole collection changed.
 			CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
 			OnCollectionChange(args);
@@ -137,27 +123,66 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			string sectionName = ((IConfigurationSection)value).SectionName;
+			// OnInsert has rejected duplicate names, so plain assignment cannot
+			// overwrite another section.
+			this.nameIndex[sectionName] = value;
 			CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Add, value);
-			OnCollectionChange(args);
+			try
+			{
+				OnCollectionChange(args);
+			}
+			catch
+			{
+				// CollectionBase takes the section out of the list again, so free its name.
+				this.nameIndex.Remove(sectionName);
+				throw;
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			string sectionName = ((IConfigurationSection)value).SectionName;
+			this.nameIndex.Remove(sectionName);
 			CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Remove, value);
-			OnCollectionChange(args);
+			try
+			{
+				OnCollectionChange(args);
+			}
+			catch
+			{
+				// CollectionBase puts the section back into the list, so it must be found again.
+				this.nameIndex[sectionName] = value;
+				throw;
+			}
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			// A replacement is reported as a Remove of the old section followed by an Add of the
-			// new one.
-			CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue);
-			OnCollectionChange(args);
-
-			args = new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue);
-			OnCollectionChange(args);
+			string oldName = ((IConfigurationSection)oldValue).SectionName;
+			string newName = ((IConfigurationSection)newValue).SectionName;
+			this.nameIndex.Remove(oldName);
+			this.nameIndex[newName] = newValue;
+			try
+			{
+				// A replacement is reported as a Remove of the old section followed by an Add of
+				// the new one.
+				CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue);
+				OnCollectionChange(args);
+
+				args = new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue);
+				OnCollectionChange(args);
+			}
+			catch
+			{
+				// CollectionBase puts oldValue back into the list. The new name goes first, because
+				// both sections may have the same name.
+				this.nameIndex.Remove(newName);
+				this.nameIndex[oldName] = oldValue;
+				throw;
+			}
 		}
 
 		protected override
